During a drawing batch, every flipped background file stays on disk until the batch is disposed. An export that runs through many plays with different backgrounds therefore piles up one temporary image per background, even when the earlier ones are no longer needed. Let whoever creates a batch set MaxFlippedBackgrounds, the most flipped files to keep at once. Beyond that number, the files asked for longest ago should be removed, and a background that is needed again should simply be flipped again. With nothing set, batches must keep all their files until disposal, as they do today.

GetFlippedBackgroundFile stores the path of each flipped image in _flippedBackgrounds under the background's own path, and the batch itself deletes those files only in Dispose. That suits an export whose plays share one or two backgrounds. When the backgrounds vary, the number of temporary images grows with every distinct one and nothing shrinks it before the end. With thirty different backgrounds, thirty flipped images are on disk at the moment of disposal, although the drawing code has probably finished with most of them.

What is missing is a bound the caller can choose, so I want a public MaxFlippedBackgrounds on the batch. A constructor parameter would also work, but PowerPointDrawingBatch and VisioDrawingBatch derive from this class, and the controllers create batches with parameterless constructors. A settable property leaves all of that compiling and can be filled in with an object initializer. Its default of zero means no limit, and I treat negative values the same way, so nobody who ignores the property sees a file vanish early.

To decide which file goes first I need the order of requests, which a dictionary does not promise. I keep a separate list of keys, with the one asked for longest ago at the front. Every request moves its key to the end, whether the file was reused or newly made. Ordering by creation alone would be slightly simpler, but it would throw away a background that most plays share merely because it was made first. The list has to ignore case as the dictionary does, otherwise two spellings of one path would count as two files.

The existing lookup already helps with what happens after a removal. It recreates the flipped image when the cached entry is null or its file no longer exists. So I can delete the file and leave its dictionary entry alone: the next request for that background finds the file gone and makes a new one. Leaving the entry has a second benefit. If a file is still open in a drawing application and the deletion fails, the path remains known, so a later request can reuse it and Dispose gets another chance to delete it. For that time the limit can be exceeded, which I accept.

Take a limit of 2 and requests for a.png, b.png, a.png and c.png. Under the present lines, three flipped files exist after the last call and all survive until disposal. Under the new lines, the second request for a.png moves it behind b.png, so asking for c.png deletes the flipped file of b.png and keeps the other two. A later request for b.png flips it again and removes the one for a.png. With the limit at zero, the same four calls still leave three files.

Two cases need care. If flipping yields null or an empty path, there is no file to count, so that key stays out of the order and pushes nothing out. And if two differently written background paths ever lead to the same flipped file, trimming must not delete the path it is about to return, so I compare the two before deleting. I have not checked how the flipped files are named, so this is a cheap precaution.

The property does put a duty on the caller. With a limit of 1, a returned path is good only until a different background is requested, so the image has to be placed in the drawing before then. That belongs in the property's description, and the method's summary, which promises reuse for the rest of the session, has to mention the limit too. Lowering the limit partway through a batch takes effect at the next request, not immediately.

Tests should pin the default first: several backgrounds, no limit, every file present until Dispose. Then the sequence above with a limit of 2, checking that the flipped b.png is gone, the other two exist, and asking for it again returns an existing file. A third should request one background in two letter cases under a limit of 1 and expect the same path both times. Last, disposing a limited batch should leave none of its files behind.

@@ -24,14 +24,25 @@
         /// Keys ignore case, so background paths that differ only in case share one flipped file.
         /// </summary>
         private readonly Dictionary<string, string> _flippedBackgrounds = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keys of the flipped backgrounds that have a file, the one asked for longest ago first.
+        /// </summary>
+        private readonly List<string> _flippedBackgroundOrder = new List<string>();
         private readonly Dictionary<PositionType, PlayerRenderOptions> _playerOptions = new Dictionary<PositionType, PlayerRenderOptions>();
         private readonly Dictionary<string, System.Windows.Size> _textSizes = new Dictionary<string, System.Windows.Size>();
         private bool _disposed;
         private PlayDiagramSettings _playerOptionsSource;
 
         /// <summary>
+        /// The most flipped background files to keep on disk at once; zero or less, the default, keeps
+        /// them all until the batch is disposed. When a request goes over the limit, the files asked
+        /// for longest ago are deleted, so use a returned path before requesting other backgrounds.
+        /// </summary>
+        public int MaxFlippedBackgrounds { get; set; }
+
+        /// <summary>
         /// The flipped background image for a diagram, created on first use and reused for the rest
-        /// of the session.
+        /// of the session, or until <see cref="MaxFlippedBackgrounds" /> causes it to be removed.
         /// </summary>
         public string GetFlippedBackgroundFile(PlayDiagramSettings settings)
         {
@@ -40,14 +51,39 @@
             string key = settings.BackgroundFile ?? string.Empty;
 
             // The file is recreated if the cached entry is null or has been deleted from disk
-            // since it was cached.
+            // since it was cached, which includes files removed to stay within the limit.
             if (!_flippedBackgrounds.TryGetValue(key, out string file) || file == null || !System.IO.File.Exists(file))
             {
                 file = settings.CreateFlippedBackgroundFile();
                 _flippedBackgrounds[key] = file;
             }
 
+            TrimFlippedBackgrounds(key, file);
+
             return file;
+        }
+
+        /// <summary>
+        /// Marks a flipped background as the latest one asked for, then deletes the files asked for
+        /// longest ago while there are more than <see cref="MaxFlippedBackgrounds" />.
+        /// </summary>
+        private void TrimFlippedBackgrounds(string key, string file)
+        {
+            _flippedBackgroundOrder.RemoveAll(k => string.Equals(k, key, System.StringComparison.OrdinalIgnoreCase));
+
+            // Without a file there is nothing on disk to count.
+            if (string.IsNullOrEmpty(file)) return;
+            _flippedBackgroundOrder.Add(key);
+
+            while (MaxFlippedBackgrounds > 0 && _flippedBackgroundOrder.Count > MaxFlippedBackgrounds)
+            {
+                // The cached entry stays, so a file that can't be deleted yet is tried again in Dispose.
+                string oldFile = _flippedBackgrounds[_flippedBackgroundOrder[0]];
+                _flippedBackgroundOrder.RemoveAt(0);
+
+                // Never delete the file that is about to be returned.
+                if (oldFile != file) MileNor.Core.Helpers.FileHelper.SafeDeleteFile(oldFile);
+            }
         }
 
         /// <summary>
@@ -117,6 +153,7 @@
                 }
 
                 _flippedBackgrounds.Clear();
+                _flippedBackgroundOrder.Clear();
 
                 // Exceptions from the callback are swallowed so disposing never throws.
                 try { Closed?.Invoke(); } catch { }
